Sails and their parent meshes follow the camera's orthographic size with no transition. When the camera cuts from a close view to a far one, they pop from fully faded to fully shown in a single frame, which looks like a glitch. They should fade over a short, adjustable time instead, even while game time is paused. Ordinary slow zooming should look as it does now, and a sail that has just appeared should start at the right transparency, including when that offset is exactly zero. Sails whose start and end sizes are equal must also get a usable offset.

Today `Update` passes the result of `CaleAlphaOffset` straight to `SetAlphaOffset`. The offset is a pure function of the camera's current orthographic size: above the start size it is the maximum, below the end size the minimum, and in between it is interpolated. Nothing in that path knows about time, so the fade is only as gradual as the camera's own movement. A slow zoom looks fine, but a camera that changes size abruptly takes the sail across the whole range at once.

With the default sizes of 55 and 35, suppose the camera goes from 30 to 60 between two frames. The present lines write -1 on one frame and 2 on the next. What I want is for the mapped value to become a target, with the written offset moving towards it at a limited speed.

I express that speed as a duration for crossing the whole range, with a default of 0.25 seconds. For the same jump at 60 frames per second, the range is 3 and each frame may move the offset by about 0.2, so it goes -1, -0.8, -0.6 and so on, and reaches 2 after roughly fifteen frames. A duration tied to the range is easier to tune than a raw speed, because it keeps its meaning if someone changes the minimum or maximum offset. Zero or less means no smoothing, which leaves a simple way back to direct tracking.

I prefer a capped linear step to an exponential blend. A blend lags behind even a gentle zoom and only creeps towards its target, which fits badly with the exact float comparison that decides whether to write. `Mathf.MoveTowards` returns the target itself once it is within one step, so the offset settles on the very same value and the writes stop. It also leaves ordinary zooming alone: with the default sizes, a zoom slower than about 80 size units per second never hits the cap, and the offset matches the mapped value on every frame.

The clock needs some thought. With `Time.deltaTime` the step would be zero while the time scale is zero, so a zoom during a pause would leave the sails stuck, whereas now they respond because no time is involved at all. That would be a regression, so I measure elapsed time from `Time.realtimeSinceStartup`. The timestamp has to be refreshed every frame, including frames where the offset is already at its target; otherwise the next fade would see all the idle time as one large step and pop after all. A very long frame can still finish the fade in one go, which I accept because the fade is meant to last a fixed real time.

The first frame needs its own treatment. `alpha_offset_old` starts at 0, and if I stepped from there, every new sail would visibly fade in from an arbitrary value. The same starting value already causes a smaller problem: an offset of exactly 0 on the first frame compares equal and is never written, as the comment in `Start` admits. If the minimum offset is configured as 0 and the camera starts zoomed in, the material keeps whatever value it was authored with.

One flag solves both. While it is set, the mapped value is taken without smoothing and written regardless of the comparison, and the flag is cleared once the value has been stored. I set it in `OnEnable` rather than `Start`, so that a sail switched off while the camera moves comes back at the correct transparency instead of replaying a stale fade. `OnEnable` must not read any settings, though: `Ship` adds the component first and only then assigns `m_transparent_start` and `m_transparent_end`. Setting a flag there is safe, since the mapping first runs in `Update`.

Keeping state between frames also makes an existing corner case worse. If the two sizes are equal and the camera sits exactly on that size, the interpolation divides 0 by 0 and yields NaN. Today that is transient, because the next different camera size produces a fresh value. Once the previous offset feeds into the next one, a NaN would stay there for good. `Ship` takes both sizes from its data, so equal values are possible. I therefore return the maximum offset when the width is not positive, which agrees with what the formula gives at the start size of a normal range.

A similar trap exists when the minimum and maximum offsets are equal. The allowed step is then zero, and if both are changed together at runtime the offset would never leave its old value. There is nothing to fade across in that situation, so the step simply returns the target.

The cost is that a jump now causes writes on several consecutive frames instead of one. With the default duration that is a short burst, and once the offset has settled the comparison suppresses writes as before. The new setting is a public field next to the two sizes, so existing callers compile unchanged and pick up the default.

A test should pin down four things: a jump from 30 to 60 yields intermediate offsets and ends on exactly 2; the first frame after enabling writes the mapped value immediately, including 0; a duration of 0 reproduces direct tracking; and equal sizes with the camera exactly on them give the maximum rather than NaN. It is also worth checking that a fade completes with the time scale at zero.

@@ -3,6 +3,10 @@
  * size is mapped to an alpha offset: above the start size the offset is the maximum, below the end
  * size it is the minimum, and in between it is interpolated. The offset is written to the
  * "_AlphaOffset" float of the materials, but only when it differs from the last value written.
+ *
+ * The offset does not jump to a new mapped value. It moves there at a limited speed, so a camera
+ * that cuts from one size to another fades the sail instead of popping it. The first frame after
+ * the component is enabled is the exception: it takes the mapped value at once.
  */
 using UnityEngine;
 
@@ -11,6 +15,10 @@
     private MeshRenderer parentMeshRenderer;
     private MeshRenderer meshRenderer;
     private float alpha_offset_old = 0.0f;
+    // Real time of the previous Update, used to measure the fade.
+    private float update_time_old = 0.0f;
+    // While true, the next offset is taken without fading and is always written.
+    private bool is_snap_offset = true;
 
     /// <summary>
     /// Range of the offset. With the defaults it goes from -1 when zoomed in to 2 when zoomed out.
@@ -24,6 +32,13 @@
     public  float m_transparent_start = 55.0f;
     public  float m_transparent_end = 35.0f;
 
+    /// <summary>
+    /// Seconds the offset needs to cross its whole range, which is -1 to 2 with the defaults.
+    /// Smaller changes take proportionally less. With 0 or less the offset follows the camera
+    /// directly.
+    /// </summary>
+    public  float m_fade_duration = 0.25f;
+
 
 
     void Start()
@@ -31,15 +46,42 @@
         meshRenderer = gameObject.GetComponent<MeshRenderer>();
         // The parent object has to have a MeshRenderer, or later accesses throw.
         parentMeshRenderer = transform.parent.gameObject.GetComponent<MeshRenderer>();
-        // Because the stored value starts at 0, an offset of exactly 0 on the first frame is not
-        // written.
-        alpha_offset_old = 0.0f;
+    }
+
+    void OnEnable()
+    {
+        // The camera may have moved while this component was off, so do not fade from a stale
+        // value. The settings are not read here, because they can be assigned after AddComponent.
+        is_snap_offset = true;
     }
 	
 	// Update is called once per frame
 	void Update () {
-        SetAlphaOffset(CaleAlphaOffset());
+        // Measured every frame, so that idle time is not counted as part of the next fade.
+        float   elapsed = CaleElapsedTime();
+        SetAlphaOffset(StepAlphaOffset(CaleAlphaOffset(), elapsed));
 	}
+
+    private float CaleElapsedTime()
+    {
+        // Real time is used so that the fade also runs while the time scale is 0.
+        float   now = Time.realtimeSinceStartup;
+        float   elapsed = now - update_time_old;
+        update_time_old = now;
+        return elapsed;
+    }
+
+    private float StepAlphaOffset( float target , float elapsed )
+    {
+        float   offset_range = Mathf.Abs( m_max_alpha_offset - m_min_alpha_offset );
+        // An empty range would give a step of 0 and the offset could never move.
+        if ( is_snap_offset || m_fade_duration <= 0.0f || offset_range <= 0.0f )
+        {
+            return target;
+        }
+        // MoveTowards returns exactly the target once it is within one step.
+        return Mathf.MoveTowards( alpha_offset_old , target , offset_range * elapsed / m_fade_duration );
+    }
 
     private float CaleAlphaOffset()
     {
@@ -57,18 +99,25 @@
         }
         else
         {
+            float   cool_range = ( m_transparent_start - m_transparent_end );
+            // With equal sizes the division below would be 0/0, and the NaN would stay in the
+            // stored offset for all later frames.
+            if ( cool_range <= 0.0f )
+            {
+                return m_max_alpha_offset;
+            }
             float   cool_diff = ( cool - m_transparent_end );
             // Divides by the range width. For example, a size of 45 gives 10/20 = 0.5,
             // so the offset is 0.5, and at 55 the offset is 2.
-            return Mathf.Lerp( m_min_alpha_offset , m_max_alpha_offset , cool_diff / ( m_transparent_start - m_transparent_end ) );
+            return Mathf.Lerp( m_min_alpha_offset , m_max_alpha_offset , cool_diff / cool_range );
         }
     }
 
     private void SetAlphaOffset ( float alpha_offset )
     {
-        // Exact float comparison. While the camera size stays in a clamped range, the offset is
-        // identical, so nothing is written.
-        if ( alpha_offset_old != alpha_offset )
+        // Exact float comparison. Once a fade has finished and the camera size stays in a clamped
+        // range, the offset is identical, so nothing is written.
+        if ( is_snap_offset || alpha_offset_old != alpha_offset )
         {
             if ( renderer.material )
             {
@@ -95,6 +144,7 @@
 
             // 古い値を保存しておく
             alpha_offset_old = alpha_offset;
+            is_snap_offset = false;
         }
     }
 }
